Hand-feeding does more work per tick than it needs to. While a player holds the use on a nursing animal, every step looks the animal's behaviors up several times and asks the hygiene behavior to hold the animal still all over again, even though each hold already lasts a full second. The stop does the same double lookup. With several players feeding young animals at once, this repeats on every tick for each of them. The step should do the minimum per tick, and the animal should still stay put and eating for the whole hold.

Two things run on every tick while a player holds the use on a nursing animal: OnHeldInteractStep, and KeepEating, which it calls. The step first calls `HasBehavior<EntityBehaviorLivestockNursing>()` to decide whether to claim the use. It then calls Target, which runs `GetBehavior<EntityBehaviorLivestockNursing>()` on the same entity again. KeepEating then runs a third lookup, `GetBehavior<EntityBehaviorLivestockHygiene>()`, and calls `HoldStill(1f, BabyAnimation)`. So each server step makes three behavior lookups and one HoldStill call. A client step makes two lookups. OnHeldInteractStop repeats the HasBehavior plus Target pair.

The lookups are wasted because the step has already found the nursing behavior before Target is called. The HoldStill call is the more costly part. Its own comment says it lasts one second and is renewed by every step. Renewing a one-second hold every tick adds nothing. HoldStill probably also resets the animal's task state and restarts or refreshes the "eat" animation, so it is unlikely to be cheap.

I want the step and the stop to look the nursing behavior up once and run the rest of the test on the result. The rest of the test is what Target checks after its lookup: the `WantsHandFeeding: true` pattern and `CanHandFeedWith(slot.Itemstack)`. I'll pull that into a small static helper, Accepts. Target keeps its current body, because OnHeldInteractStart and GetHeldTpUseAnimation still use it and neither is a per-tick cost of this gesture. The step then becomes: a ShiftKey check, then one `GetBehavior<EntityBehaviorLivestockNursing>()` bound with `is not { } nursing`, then claim the use, then `Accepts(nursing, slot)`. Behavior is unchanged. HasBehavior and a non-null GetBehavior give the same answer, and the ShiftKey and entity checks that Target would repeat have already passed at that point. The stop gets the same shape and ends with `if (Accepts(nursing, slot)) nursing.HandFeed(slot, byEntity)`.

To stop calling HoldStill on every tick, I'll renew the hold only once half of it has run down. The constants become HoldSeconds = 1f and RenewAfterSeconds = 0.5f. The behavior instance is shared by every player holding this item, so the timing cannot live in a plain field. I'll keep a dictionary keyed by the player's EntityId. Each entry records the animal's EntityId and the secondsUsed at the last renewal. KeepEating becomes an instance method that takes secondsUsed and the animal. It returns early on the client as before. It skips the renewal when the entry exists, is for the same animal, and less than RenewAfterSeconds have passed since it was recorded. Otherwise it records the new time and calls HoldStill(HoldSeconds, BabyAnimation).

I considered a stateless option, granting one long hold in OnHeldInteractStart that covers FeedSeconds plus a margin. I rejected it because releasing early would leave the animal frozen for about two and a half seconds. Today it unfreezes about a second after release. I also considered throttling on secondsUsed alone, for example renewing when it crosses a half-second boundary. That needs the previous step's time to detect the crossing, so it needs per-player state anyway.

Several edge cases need handling. First, a new press must always renew at once, whatever a previous use left behind. A stale entry recorded at 0 would otherwise make a fresh start at 0 look already renewed. OnHeldInteractStart therefore removes the player's entry before calling `KeepEating(0f, byEntity, entitySel.Entity)`. Second, the player can turn to a different nursing animal during one use. Comparing AnimalId makes the new animal be held on the first step that finds it, rather than up to half a second later. Third, a secondsUsed smaller than the recorded one also counts as stale, which guards against an entry that outlived its use. Fourth, OnHeldInteractStop removes the entry at its very top, before any early return, so a normal release leaves nothing behind. A cancelled use may leave one small entry per player, and the next Start that claims a feed clears it.

Only the server ever writes to the dictionary. On the client, Remove runs on an empty dictionary and does nothing. On the server all of this happens on the game thread that drives held interactions, so I'll add no locking. The dictionary needs `System.Collections.Generic`, and I'll import it explicitly rather than rely on implicit usings.

The timing changes slightly, and the comments have to follow. A renewal happens at the first step where at least half a second has passed since the previous one. The hold granted at the last renewal therefore runs out between half a second and a full second after release, not "about a second". The KeepEating comment and the file header, which says the step keeps the animal eating "on every tick", must both say so. The header's "Target is tested again at each stage" also needs rewording, because step and stop now make Target's test without calling Target. The stop's closing comment changes from "Target is null" to Accepts failing. The hold could lapse between renewals only if the gap between steps exceeded half a second, because each renewal lands at most one step interval after the half-second mark. Today's code would lapse at a one-second gap, so this is a tighter requirement on tick rate, but only a badly stalled server ever gets near it.

Take an example with a step every 0.05 seconds through a full 1.5-second feed. Today the server makes about thirty HoldStill calls and about ninety behavior lookups. With the change, the hold is renewed at 0, at the step where secondsUsed first reaches 0.5, at the one near 1.0, and at the final one near 1.5, where KeepEating runs before the step returns false. That is roughly four HoldStill calls and four hygiene lookups. Each step keeps exactly one nursing lookup.

Now a player who turns from calf A to calf B at 0.7 seconds. The entry holds A's id with a renewal at 0.5. The step at 0.75 sees a different AnimalId and renews B at once. Without the id check, B would wait until 1.0.

Return values and handling flags stay as they are. The step still returns true when not sneaking or not aimed at a nursing animal, false when the animal no longer accepts the item, and `secondsUsed < FeedSeconds` otherwise. The stop still claims the same uses and still feeds only on the server at `FeedSeconds - 0.1f` or later. The class name and registration code are untouched, so registration and the load test's `is CollectibleBehaviorHandFeed` check are unaffected.

A test should pin down a few points, against a stub hygiene behavior that counts calls. It should check that HoldStill is called on Start, is not called again before RenewAfterSeconds, and is called again once that time has passed. It should check that switching to another animal renews immediately, and that a second press after a release renews at secondsUsed 0. It should also check that the stop still feeds at 1.45 seconds and not at 1.3.

@@ -1,12 +1,14 @@
 /*
  * Lets a player hand-feed a nursing animal by sneaking and holding the use button with an item.
  * OnHeldInteractStart claims the use when Target finds an animal that wants and accepts the item,
- * and otherwise shows the animal's refusal. OnHeldInteractStep keeps the animal eating on every
- * tick until FeedSeconds have passed. OnHeldInteractStop then hands the item over on the server.
- * Target is tested again at each stage, so the item is fed only if sneaking, aim and item still
+ * and otherwise shows the animal's refusal. OnHeldInteractStep keeps the animal eating until
+ * FeedSeconds have passed, renewing its hold about every half second rather than on every tick.
+ * OnHeldInteractStop then hands the item over on the server.
+ * Target's test is made again at each stage, so the item is fed only if sneaking, aim and item still
  * qualify when the use is released. GetHeldTpUseAnimation uses the same test to choose the
  * player's animation.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -35,6 +37,15 @@
     /// The animation the animal plays while being fed, handed on every tick the player holds the item.
     const string BabyAnimation = "eat";
 
+    /// How long each hold on the animal lasts.
+    const float HoldSeconds = 1f;
+
+    /// How much of a hold may run down before a step renews it.
+    const float RenewAfterSeconds = 0.5f;
+
+    /// Server side: for each feeding player, the animal last held and the secondsUsed of that renewal.
+    readonly Dictionary<long, (long AnimalId, float RenewedAt)> holdRenewedAt = new();
+
     public CollectibleBehaviorHandFeed(CollectibleObject collObj) : base(collObj) { }
 
     /// The nursing behavior of the animal the sneaking player is aiming at, if it wants hand-feeding with
@@ -43,15 +54,25 @@
         => byEntity.Controls.ShiftKey ? entitySel?.Entity?.GetBehavior<EntityBehaviorLivestockNursing>() is { WantsHandFeeding: true } nursing
                                                 && nursing.CanHandFeedWith(slot.Itemstack) ? nursing : null : null;
 
-    /// Server side only: keeps the animal still and eating for a second, through its hygiene behavior.
-    static void KeepEating(EntityAgent byEntity, EntitySelection entitySel)
+    /// The part of Target's test that follows the behavior lookup, for callers that already hold the
+    /// nursing behavior.
+    static bool Accepts(EntityBehaviorLivestockNursing nursing, ItemSlot slot)
+        => nursing.WantsHandFeeding && nursing.CanHandFeedWith(slot.Itemstack);
+
+    /// Server side only: keeps the animal still and eating, through its hygiene behavior. The hold is
+    /// renewed only once half of it has run down or the player has turned to another animal.
+    void KeepEating(float secondsUsed, EntityAgent byEntity, Entity animal)
     {
         // Only the server holds the animal; on the client this call does nothing.
         if (byEntity.World.Side != EnumAppSide.Server) return;
-        // HoldStill gets one second, and every step calls it again, so the hold keeps being
-        // renewed while the use lasts and ends about a second after it stops. Animals without a
-        // hygiene behavior are not held.
-        entitySel.Entity.GetBehavior<EntityBehaviorLivestockHygiene>()?.HoldStill(1f, BabyAnimation);
+        // HoldStill gets HoldSeconds, and a step renews it once RenewAfterSeconds have passed since the
+        // last renewal, so the hold keeps being renewed while the use lasts and ends between half a
+        // second and a second after it stops. A secondsUsed below the remembered one means a new use.
+        if (holdRenewedAt.TryGetValue(byEntity.EntityId, out var last) && last.AnimalId == animal.EntityId
+            && secondsUsed >= last.RenewedAt && secondsUsed - last.RenewedAt < RenewAfterSeconds) return;
+        holdRenewedAt[byEntity.EntityId] = (animal.EntityId, secondsUsed);
+        // Animals without a hygiene behavior are not held.
+        animal.GetBehavior<EntityBehaviorLivestockHygiene>()?.HoldStill(HoldSeconds, BabyAnimation);
     }
 
     public override void OnHeldInteractStart(
@@ -86,8 +107,10 @@
         handHandling = EnumHandHandling.PreventDefaultAction;
         handling = EnumHandling.PreventSubsequent;
         // Both flags are set before KeepEating, so the use is claimed on the client as well, even
-        // though only the server holds the animal.
-        KeepEating(byEntity, entitySel);
+        // though only the server holds the animal. Forgetting any earlier hold makes this press
+        // renew the hold at once.
+        holdRenewedAt.Remove(byEntity.EntityId);
+        KeepEating(0f, byEntity, entitySel.Entity);
     }
 
     /// <summary>
@@ -98,16 +121,17 @@
         float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel,
         ref EnumHandling handling)
     {
-        // Not sneaking, or not aimed at a nursing animal: leave the use alone.
-        if (!byEntity.Controls.ShiftKey || entitySel?.Entity?.HasBehavior<EntityBehaviorLivestockNursing>() != true) return true;
+        // Not sneaking, or not aimed at a nursing animal: leave the use alone. The nursing behavior
+        // is looked up once per step and reused below.
+        if (!byEntity.Controls.ShiftKey || entitySel?.Entity?.GetBehavior<EntityBehaviorLivestockNursing>() is not { } nursing) return true;
         // From here on the use is claimed even when feeding can't happen, so nothing else acts on
         // a nursing animal that is being aimed at while sneaking.
         handling = EnumHandling.PreventSubsequent;
 
         // Nothing to hand-feed with: stop without feeding.
-        if (Target(slot, byEntity, entitySel) is null) return false;
+        if (!Accepts(nursing, slot)) return false;
 
-        KeepEating(byEntity, entitySel);
+        KeepEating(secondsUsed, byEntity, entitySel.Entity);
 
         // With FeedSeconds 1.5, a step at 1.4 seconds returns true and the use continues, while a
         // step at 1.6 returns false and the use stops.
@@ -118,9 +142,11 @@
         float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel,
         ref EnumHandling handling)
     {
+        // The use is over, so the player's hold timing is forgotten whatever happens below.
+        holdRenewedAt.Remove(byEntity.EntityId);
         // This is the same test as in the step method, so the stop claims exactly the uses that
         // the step claimed.
-        if (!byEntity.Controls.ShiftKey || entitySel?.Entity?.HasBehavior<EntityBehaviorLivestockNursing>() != true) return;
+        if (!byEntity.Controls.ShiftKey || entitySel?.Entity?.GetBehavior<EntityBehaviorLivestockNursing>() is not { } nursing) return;
         handling = EnumHandling.PreventSubsequent;
         // The feeding itself changes game state, so only the server goes on past this point.
         if (byEntity.World.Side != EnumAppSide.Server) return;
@@ -129,9 +155,9 @@
         // means a stop at 1.45 seconds still counts.
         if (secondsUsed < FeedSeconds - 0.1f) return;
 
-        // If the animal no longer wants feeding or the item changed during the hold, Target is
-        // null and nothing is given.
-        Target(slot, byEntity, entitySel)?.HandFeed(slot, byEntity);
+        // If the animal no longer wants feeding or the item changed during the hold, Accepts fails
+        // and nothing is given.
+        if (Accepts(nursing, slot)) nursing.HandFeed(slot, byEntity);
     }
 
     /// Plays the feeding animation while aiming at an animal that can be hand-fed with the held item.
